The transfer plan dialog reacts to only half of the account pair. The suggested plan name carries the outgoing account alone, so transfers from one account to two destinations get identical names, and switching the outgoing account rewrites every match of its name, including words that merely look the same. The currency warning also stays up after the currencies agree again, and choosing the same account twice is reported only on Save. Make the name and the message follow both accounts as they are picked. Names of saved plans must not change just by opening them.

The dialog describes a movement between two accounts, but its feedback is built around one of them. cbxAccOut_SelectedChange updates the currency label, works the outgoing account's name into txtName and then runs the currency check. cbxAccIn_SelectedChange runs only the currency check. The suggested name therefore never says where the money goes, and the person making several plans from one account has to type the difference by hand.

Take a new plan whose name starts as "转账计划". Picking 现金 as the outgoing account gives "现金转账计划", and picking 工资卡 as the incoming one leaves that text as it is. A second plan from 现金 to another destination gets the same name. I want the first to read "现金→工资卡转账计划", so that the two plans differ without any typing.

The substitution has a weakness of its own. It calls Replace with _oldAccName, which changes every match in the text and not only the part the dialog put there. With an outgoing account called 计划, the name becomes "计划转账计划"; switching to 现金 then produces "现金转账现金". Adding a second account name would make such accidental matches more likely, so I do not want to extend that call. Replacing one occurrence, the first, gives "现金转账计划", because the dialog puts its own part at the front.

So I treat the account wording as one part of the name: the outgoing name, followed by an arrow and the incoming name once both are known. I remember the two names behind the current part, rebuild the part after each pick, and swap the old part for the new one at the place where it stands. If nothing is in the name yet, the old part is the empty string, which IndexOf finds at position 0, so the same code puts the new part in front. That matches what the present branch for an empty _oldAccName does.

The order of picking should not matter. If the incoming account is chosen first, the part stays empty, since an arrow with nothing before it reads badly; the incoming name is remembered and appears when the outgoing account arrives. If the outgoing account is cleared later, the whole part goes, and if the incoming one is cleared, only the arrow and its name go. Either way the rest of the wording survives.

A simpler route would be to run a second Replace for the incoming name. I reject it because the two names can overlap: with accounts 卡 and 工资卡, replacing 卡 would also alter the other account's name. Regenerating the whole name from the default wording on every pick is simple too, but it would throw away anything typed after the account part, which the present substitution keeps.

People also edit the name. Suppose it reads "现金→工资卡转账计划" and someone shortens it to "现金转账计划", then changes the outgoing account to 支付宝. A search for the full pair finds nothing, and the plan would keep naming an account it no longer uses, which the present code avoids. So when the pair is missing I fall back to the outgoing name alone and stay in that short form, which gives "支付宝转账计划". If the outgoing name is missing as well, the text is left untouched.

That fallback also settles saved plans. A plan saved with the current naming holds only the outgoing account, and its owner may have built a phrase around it. Opening it must not rename it, and picking another incoming account should not insert an arrow into it. When the stored name contains the pair, the dialog follows both accounts; otherwise it follows the outgoing one only, which is how editing such a plan works now, apart from the limit to a single match.

Binding needs care, because assigning SelectedAcc can raise SelectedChange, as the comment in BindEdit already expects. Today the name is filled first, so the outgoing handler replaces it with itself. With two accounts, the incoming assignment would arrive while the outgoing selection is probably still empty, and the handler would strip the part. I could add a flag that silences the handlers, but it is simpler to assign both accounts first and put the stored name in afterwards. Whatever the handlers wrote is overwritten, and the remembered names are set to match. A repeated event for the same selection then computes the same part and changes nothing.

The message has the same one-sided feel. CheckMoneyName clears lblMsg when an account is missing and shows the conversion warning when the currencies differ, but it has no branch for two accounts whose currencies agree. Going from 人民币 out and 美元 in to 人民币 on both sides leaves the warning standing, although no conversion will happen. Under the new check that third case clears the message.

Choosing the same account on both sides is a fault of the pair as well, yet it is only announced in btnSave_Click. I report it as soon as both picks are made, with the same wording, and ahead of the currency comparison, since an account always agrees with its own currency and would otherwise just clear the label. The save check stays, because a message alone does not stop anyone from saving. Both places share one comparison and one text so that they cannot drift apart.

There is a small side effect: a valid pick now clears whatever lblMsg is showing, including a leftover complaint about a blank name. I accept that, because the label already gets cleared when an account is missing, and Save runs its checks again anyway. While someone swaps two accounts, the name can briefly hold the same account on both sides of the arrow; the message explains the state, and the next pick corrects it.

The part is ordinary text inside the plan name, so nothing about how a plan is saved has to change. The names do get longer, though, and it still has to be checked that the name field in storage has room for two account names. The comments in the file header and in BindEdit that describe the old naming also have to be brought in line, since they would otherwise be wrong.

A test should pin down both picking orders ending in "现金→工资卡转账计划", clearing either side, and the 计划 account giving "现金转账计划" after the switch. It should open a saved "现金转账计划" and find it unchanged, both on load and after a new incoming pick, and it should cover the name shortened by hand. For the message, it should go from differing to equal currencies and expect an empty label, then pick one account twice and expect the refusal before Save is pressed.

@@ -4,8 +4,9 @@
  * _isAdd, and Load then fills the controls from it through BindEdit. Save checks the name, that
  * both accounts are chosen and differ, and the amount. Add or Edit then copies the controls into a
  * PlanInfo, stores it through PlanSys, logs it, refreshes AdminFrm's plan list and closes. Picking
- * an outgoing account rewrites its name inside the plan name and warns when the two accounts'
- * currencies differ.
+ * either account rewrites the account part of the plan name ("A→B") and checks the pair: the same
+ * account on both sides is reported at once, and so are differing currencies. A saved plan whose
+ * name holds only the outgoing account keeps that shorter form.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,34 @@
     public sealed partial class FrmAddTran : FromPlanAddBase
     {
         /// <summary>
-        /// Outgoing-account name currently inside txtName. When it is empty, the next pick is
-        /// prefixed: "转账计划" plus account "A" gives "A转账计划". After that, picks substitute: switching
-        /// to "B" gives "B转账计划".
-        /// </summary>
-        string _oldAccName = "";
+        /// Stands between the outgoing and the incoming account name inside the plan name.
+        /// </summary>
+        const string AccArrow = "→";
+
+        /// <summary>
+        /// Shown as soon as one account is picked on both sides, and again by Save.
+        /// </summary>
+        const string SameAccMsg = "账户不能相同，请重新选择";
+
+        /// <summary>
+        /// Outgoing-account name behind the account part of txtName. While it is empty the name has
+        /// no account part, and the next part is prefixed: "转账计划" plus outgoing account "A" gives
+        /// "A转账计划". Picking incoming account "B" then gives "A→B转账计划".
+        /// </summary>
+        string _oldOutName = "";
+
+        /// <summary>
+        /// Incoming-account name behind the account part. It is remembered even while no outgoing
+        /// account is chosen, but shows up in the name only together with one.
+        /// </summary>
+        string _oldInName = "";
+
+        /// <summary>
+        /// False when the name holds the outgoing account only, either because the plan was saved
+        /// that way or because the user shortened it. Incoming picks then leave the name alone.
+        /// </summary>
+        bool _nameHasAccIn = true;
+
         public FrmAddTran()
         {
             InitializeComponent();
@@ -52,18 +76,17 @@
 
         private void BindEdit()
         {
-            // _oldAccName and txtName are filled before cbxAccOut is assigned. A SelectedChange
-            // raised by that assignment then replaces the name with itself instead of prefixing it
-            // a second time.
             AccBrief outAcc = AccSys.AccBriefCache[_planInfoEdit.AccOutId];
-            _oldAccName = outAcc.Name;
-            txtName.Text = _planInfoEdit.Name;
+            AccBrief inAcc = AccSys.AccBriefCache[_planInfoEdit.AccMainId];
 
             ucPlanFreq.SetCycleByCode(_planInfoEdit.FreqCode,PlanSys.GetTimeRangeCode(_planInfoEdit));
             txtRemark.Text = _planInfoEdit.Remark;
                         
-            cbxAccIn.SelectedAcc = AccSys.AccBriefCache[_planInfoEdit.AccMainId];
+            cbxAccIn.SelectedAcc = inAcc;
             cbxAccOut.SelectedAcc = outAcc;
+            // The stored name goes in after both accounts. A SelectedChange raised by the
+            // assignments above may write to txtName, and this puts the saved wording back.
+            BindName(outAcc, inAcc);
             // "N2" gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50" in a
             // culture that uses commas.
             ctxtMoney.NumText = _planInfoEdit.Amount.ToString("N2");
@@ -87,9 +110,9 @@
             // comparison, so SelectedAcc is non-null there.
             if (cbxAccOut.ValidIsNull()) return;
             if (cbxAccIn.ValidIsNull()) return;
-            if (cbxAccIn.SelectedAcc.Id == cbxAccOut.SelectedAcc.Id)
-            {
-                lblMsg.DisMsg("账户不能相同，请重新选择");
+            if (IsSameAcc())
+            {
+                lblMsg.DisMsg(SameAccMsg);
                 return;
             }
             if (!ctxtMoney.ValidNumText()) return;
@@ -177,32 +200,99 @@
             AccBrief acc = cbxAccOut.SelectedAcc;
             // With no account chosen, the default currency's name is shown.
             lblMoneyName.Text = (acc == null) ? MoneySys.MoneyDef.Name : acc.MoneyName;
-            string curAccName = (acc == null) ? "" : acc.Name;
-            if (_oldAccName == "")
-                txtName.Text = curAccName + txtName.Text;
-            else
-                txtName.Text = txtName.Text.Replace(_oldAccName, curAccName);
-            _oldAccName = curAccName;
-            CheckMoneyName();
+            UpdatePlanName();
+            CheckAccPair();
         }
 
         private void cbxAccIn_SelectedChange(object sender, EventArgs e)
         {
-            CheckMoneyName();
-        }
-
-        private void CheckMoneyName()
-        {
-            // The currency check needs both accounts. When one is missing, the message is cleared
-            // instead.
+            UpdatePlanName();
+            CheckAccPair();
+        }
+
+        /// <summary>
+        /// Shows the stored plan name unchanged and works out which account part it holds.
+        /// </summary>
+        private void BindName(AccBrief outAcc, AccBrief inAcc)
+        {
+            txtName.Text = _planInfoEdit.Name;
+            _oldOutName = outAcc.Name;
+            _oldInName = inAcc.Name;
+            _nameHasAccIn = true;
+            SettleAccPart();
+        }
+
+        /// <summary>
+        /// Swaps the account part of the plan name for the one that fits the accounts chosen now.
+        /// Only the first match is replaced, so equal words further on in the name survive.
+        /// </summary>
+        private void UpdatePlanName()
+        {
+            string oldPart = SettleAccPart();
+
+            AccBrief outAcc = cbxAccOut.SelectedAcc;
+            AccBrief inAcc = cbxAccIn.SelectedAcc;
+            _oldOutName = (outAcc == null) ? "" : outAcc.Name;
+            _oldInName = (inAcc == null) ? "" : inAcc.Name;
+            string newPart = GetAccPart();
+
+            // An empty old part is found at position 0, which prefixes the new one.
+            int pos = txtName.Text.IndexOf(oldPart, StringComparison.Ordinal);
+            if (pos >= 0 && newPart != oldPart)
+                txtName.Text = txtName.Text.Remove(pos, oldPart.Length).Insert(pos, newPart);
+        }
+
+        /// <summary>
+        /// Returns the account part to look for in txtName. When the expected part is not there,
+        /// the name is followed by its outgoing account only from then on.
+        /// </summary>
+        private string SettleAccPart()
+        {
+            string accPart = GetAccPart();
+            if (txtName.Text.IndexOf(accPart, StringComparison.Ordinal) >= 0)
+                return accPart;
+
+            _nameHasAccIn = false;
+            return GetAccPart();
+        }
+
+        /// <summary>
+        /// Builds the account part from the remembered names: "A→B", "A", or empty when there is no
+        /// outgoing account.
+        /// </summary>
+        private string GetAccPart()
+        {
+            if (_oldOutName == "" || _oldInName == "" || !_nameHasAccIn)
+                return _oldOutName;
+            return _oldOutName + AccArrow + _oldInName;
+        }
+
+        // Both accounts must be chosen before this is called.
+        private bool IsSameAcc()
+        {
+            return cbxAccIn.SelectedAcc.Id == cbxAccOut.SelectedAcc.Id;
+        }
+
+        private void CheckAccPair()
+        {
+            // The checks need both accounts. When one is missing, the message is cleared instead.
             if (cbxAccIn.SelectedAcc == null || cbxAccOut.SelectedAcc == null)
             {
                 lblMsg.DisMsg("");
                 return;
             }
 
+            if (IsSameAcc())
+            {
+                lblMsg.DisMsg(SameAccMsg);
+                return;
+            }
+
+            // A pair without problems clears what an earlier pick left behind.
             if (cbxAccOut.SelectedAcc.MoneyName != cbxAccIn.SelectedAcc.MoneyName)
                 lblMsg.DisMsg("账户币种不同，将按照系统存储汇率自动换算！");
+            else
+                lblMsg.DisMsg("");
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
